NewTeeFittingHT accepts a main duct that is also the through outlet, meaning the same element is passed as ducts[0] and ducts[1], but it never splits that duct. Both tee outlets are then sized from the same duct and joined to the same duct end, and the tee ends up sitting on an unbroken run. NewTeeFittingT already handles this case by splitting the run at the branch meeting point.

The horizontal-wide variant should handle a single run the same way, and refuse it when the meeting point lies off the run. Calls with three separate ducts must behave as they do now.

NewTeeFittingT and NewTeeFittingHT both take three ducts with picked points. Both reject the pairs of Ids that cannot make a tee: all three the same, main equal to branch, or through equal to branch. Main equal to through is deliberately allowed, and in NewTeeFittingHT the comment beside those checks says so outright: such a pair passes and no split is made. That is the gap. NewTeeFittingT compares the UniqueIds after starting its sub-transaction. If they match, it calls centerEx.Separate(P_Final), runs MovePiping on both pieces, regenerates and sorts the pieces by distance to xyzs[0]. The nearer piece becomes the main and the other becomes out1ExDislocation. NewTeeFittingHT has no such step.

Without the split, NewTeeFittingHT goes wrong in a predictable way. It takes centerConnector from centerEx and out1Connector from out1Ex, both via GetCloseConnector(P_Final, false), and for one element these are the same connector. Take a run from (0,0,0) to (20,0,0), a branch meeting it at (10,0,0), and picked points (5,0,0) and (15,0,0). Today both outlets resolve to whichever end of the run GetCloseConnector returns for P_Final, since both ends lie 10 feet away. SetConnectorParameters then sizes slots 1 and 2 from the same duct, and the method connects that one end to both the tee's main connector and its through connector. The second ConnectTo probably fails or leaves the through side unjoined, and the tee stays inside an unbroken duct. With a split, the run becomes 0–10 and 10–20, and the piece nearer (5,0,0) becomes the main. Main and through each offer their end at x = 10, facing in opposite directions, which is what the tee's main and through connectors expect.

I want one implementation of this step, not a second copy. I will move the split into a private helper inside the tee region, and both methods will call it. It takes centerEx by ref so it can replace the main with the nearer piece. It returns the through outlet as a HYPiping<Duct>, or null with connMSG set when it refuses. For separate ducts it returns new HYPiping<Duct>(out1Ex.Piping, out1Ex.GlobalPoint), exactly what the else branch in NewTeeFittingT builds now. For one element it first requires the on-segment flag, and refuses with the existing text "主管自身连接点在主管上。" when the flag is false. Otherwise it separates, runs MovePiping on both pieces, regenerates and sorts by the main's picked point, in the same order as today.

I considered a smaller fix limited to NewTeeFittingHT, simply refusing main equal to through. That would turn a broken result into a refusal, but the through-run case is the common way to tee off a long duct, and NewTeeFittingT already shows it can be supported. Copying the block into NewTeeFittingHT would leave two versions to drift apart. Sharing the helper keeps NewTeeFittingT's behaviour identical and gives NewTeeFittingHT the same rules.

In NewTeeFittingT the call replaces the if/else. It still runs after transaction.Start() and after flag = line1.IsPointOnLine(P_Final), so the existing comments about the sub-transaction and about flag remain true. A null return leads to return fitting, and finally rolls back as before. The facing check that follows still uses centerEx and out1ExDislocation, which the helper has set.

NewTeeFittingHT needs a different order of work. Today it takes the three connectors before the symbol lookup, and nothing there may modify the document until the sub-transaction has started. Starting the transaction later than the lookup is worth keeping, because a failed lookup then leaves nothing to roll back. So before the lookup I will compute only flag, from the line1 that the method already builds but never uses, and declare out1ExDislocation. Right after transaction.Start() I will create the HYRotateFamilyInstance the split needs, call the helper, and then take the three connectors from the possibly replaced centerEx, from out1ExDislocation and from out2Ex. The TT that the alignment block used to declare becomes this earlier instance; the two were created the same way.

Later references to the through duct in NewTeeFittingHT must follow the split. SetConnectorParameters for slot 2 will use out1ExDislocation.Piping, and so will the final MovePiping call. The main-side calls already use centerEx.Piping, which now refers to the nearer piece. The branch side is untouched. The direct ConnectTo calls stay as they are, and they now join two distinct duct ends.

One thing I leave alone is that NewTeeFittingHT does not flatten P_Final to the main's start elevation the way NewTeeFittingT does. Changing that would move every tee NewTeeFittingHT places, including ones for three separate ducts, and nothing in this task asks for it. The consequence is that IsPointOnLine sees P_Final as GetDLineP returns it. That point probably lies on the main line for the level cases these tees are built for. If it does not, the shared-element case is refused with a message instead of being silently mis-joined. IsConnRiser keeps flowing only into the slot 1 and slot 2 SetConnectorParameters calls, unchanged.

Edge cases. If main and through are one element and P_Final lies off the segment, NewTeeFittingHT now returns null with the message above. The transaction has already started but nothing was changed, so the rollback is harmless. A refusal after the split undoes the split in both methods, since the sub-transaction covers it. I will extend the comment in the finally block to say so. For three separate ducts the only difference in NewTeeFittingHT is that out1ExDislocation is a fresh wrapper of the same duct and picked point, which should be indistinguishable from out1Ex. NewTeeFittingT does exactly the same today.

The caller-visible contract stays as it is. Callers reach these methods through the overloads taking a list of names, and the horizontal one is also reached through the default-aware instance. None of them changes its arguments, the return type stays FamilyInstance, and every existing message text stays as it is. The only new outcomes for NewTeeFittingHT are a working tee on a single run, and a refusal with the existing split message when the point is off the run.

Comments that the change would make false must be corrected. These are the file header, which says only NewTeeFittingT splits; the Id-check note in NewTeeFittingHT; the comment on where connectors are taken; the finally comment about what the rollback undoes; and the comment above the old split block in NewTeeFittingT.

Tests should pin down three cases. First, NewTeeFittingHT with the run–run–branch layout above returns a tee whose main and through connectors are joined to two different ducts meeting at x = 10. Second, the same call with a branch whose meeting point falls beyond the run's end returns null, leaves the message "主管自身连接点在主管上。" and leaves the run whole. Third, a three-separate-duct call to either method gives the same result as before.

@@ -3,10 +3,10 @@
  * variants. NewTeeFittingT checks the ducts and finds where the branch line meets the main line.
  * It splits the main duct when the main and through outlets are one element, then places and sizes
  * a tee family instance there. It turns the tee in plan to face the main duct and joins each
- * outlet directly or through a transition fitting. NewTeeFittingHT tips the tee a quarter turn
- * about a horizontal axis, turns it in plan and joins all three ducts directly. Both work inside a
- * SubTransaction committed only on success, report failures through connMSG and return null on
- * failure.
+ * outlet directly or through a transition fitting. NewTeeFittingHT splits the main duct the same
+ * way when needed, tips the tee a quarter turn about a horizontal axis, turns it in plan and joins
+ * all three ducts directly. Both work inside a SubTransaction committed only on success, report
+ * failures through connMSG and return null on failure.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -144,29 +144,13 @@
                 // split is possible and whether a main/through pair that does not face each other
                 // is accepted.
                 bool flag = line1.IsPointOnLine(P_Final);
-                // When main and through are one element it is split at P_Final; MovePiping is
-                // applied to both pieces, and the piece nearer xyzs[0] becomes the new main while
-                // the other becomes the through outlet.
-                if (centerEx.Piping.UniqueId == out1Ex.Piping.UniqueId)
-                {
-                    if (!flag)
-                    {
-                        connMSG = "主管自身连接点在主管上。";
-                        return fitting;
-                    }
-                    IList<Duct> ducks = new List<Duct>();
-                    ducks = centerEx.Separate(P_Final);
-                    TT.MovePiping(ducks[0]);
-                    TT.MovePiping(ducks[1]);
-                    doc.Regenerate();
-                    var newducts = SortDuctsByDistance(ducks, xyzs[0]);
-                    centerEx = new HYPiping<Duct>(newducts[0]);
-                    out1ExDislocation = new HYPiping<Duct>(newducts[1]);
-                }
-                else
-                {
-                    // Separate ducts keep the through duct and its own picked point as they are.
-                    out1ExDislocation = new HYPiping<Duct>(out1Ex.Piping, out1Ex.GlobalPoint);
+                // When main and through are one element it is split at P_Final and the piece
+                // nearer xyzs[0] becomes the new main; separate ducts keep the through duct and
+                // its own picked point. A null result carries its message in connMSG.
+                out1ExDislocation = SeparateMainForTee(ref centerEx, out1Ex, P_Final, xyzs[0], TT, flag, ref connMSG);
+                if (out1ExDislocation == null)
+                {
+                    return fitting;
                 }
                 // For each duct the connector nearest P_Final is the end the tee will be joined
                 // to.
@@ -536,7 +520,7 @@
 
 
                 // The same pairwise Id rules apply as in NewTeeFittingT; main and through sharing
-                // one element passes these checks, and no split is made here.
+                // one element passes these checks and is split at the meeting point further on.
                 if (centerEx.Piping.Id.Equals(out1Ex.Piping.Id) && centerEx.Piping.Id.Equals(out2Ex.Piping.Id))
                 {
                     connMSG = "3个零件元素Id均包含同一个零件";
@@ -586,10 +570,10 @@
                     return fitting;
                 }
 
-                // The connectors nearest P_Final are taken from the ducts as passed in.
-                var centerConnector = centerEx.GetCloseConnector(P_Final, false);
-                var out1Connector = out1Ex.GetCloseConnector(P_Final, false);
-                var out2Connector = out2Ex.GetCloseConnector(P_Final, false);
+                // A main duct that is also the through outlet can only be split when P_Final lies
+                // on its segment; the split itself waits for the sub-transaction.
+                bool flag = line1.IsPointOnLine(P_Final);
+                HYPiping<Duct> out1ExDislocation = null;
 
 
                 //创建三通
@@ -612,6 +596,19 @@
                 ConnectHelper connectHelper = new ConnectHelper();
                 transaction = new SubTransaction(doc);
                 transaction.Start();
+                HYRotateFamilyInstance TT = new HYRotateFamilyInstance();
+                // When main and through are one element it is split here, inside the
+                // sub-transaction, so any later refusal leaves the main duct whole again.
+                out1ExDislocation = SeparateMainForTee(ref centerEx, out1Ex, P_Final, xyzs[0], TT, flag, ref connMSG);
+                if (out1ExDislocation == null)
+                {
+                    return fitting;
+                }
+                // The connectors nearest P_Final are taken after any split, so main and through
+                // each offer their end at the meeting point.
+                var centerConnector = centerEx.GetCloseConnector(P_Final, false);
+                var out1Connector = out1ExDislocation.GetCloseConnector(P_Final, false);
+                var out2Connector = out2Ex.GetCloseConnector(P_Final, false);
                 UnifiedModified.ActivateFamilySymbol(familySymbol);
                 //创建三通
                 FamilyInstance trunk = doc.Create.NewFamilyInstance(P_Final, familySymbol, StructuralType.NonStructural);
@@ -624,7 +621,7 @@
                     return fitting;
                 }
 
-                haveM = SetConnectorParameters(trunk, out1Ex.Piping, 2, IsConnRiser);
+                haveM = SetConnectorParameters(trunk, out1ExDislocation.Piping, 2, IsConnRiser);
                 if (haveM != (0) && haveM != (1))
                 {
                     connMSG = StringLookup.StringTable.GetString(2880);
@@ -652,7 +649,6 @@
                 SetSizeParameter(trunk, angle * Math.PI / 180, 2);
 
                 {
-                    HYRotateFamilyInstance TT = new HYRotateFamilyInstance();
                     Connector mainConnector = connectHelper.GetTeeMainConnector(trunk);
                     Connector outConnector1 = connectHelper.GetTeeOutConnector(trunk, mainConnector.CoordinateSystem.BasisZ);
                     Connector outConnector2 = connectHelper.GetTeeSideConnector(trunk, mainConnector.CoordinateSystem.BasisZ);
@@ -705,7 +701,7 @@
                     // MovePiping is applied to each duct, then the document is regenerated before
                     // the commit.
                     TT.MovePiping(centerEx.Piping);
-                    TT.MovePiping(out1Ex.Piping);
+                    TT.MovePiping(out1ExDislocation.Piping);
                     TT.MovePiping(out2Ex.Piping);
                     doc.Regenerate();
                 }
@@ -726,13 +722,52 @@
                 if (transaction != null)
                 {
                     // Only failures after the symbol was found reach here with a started
-                    // transaction; the rollback removes the placed tee.
+                    // transaction; the rollback removes the placed tee and undoes any split of
+                    // the main duct.
                     if (TransactionStatus.Committed != transaction.GetStatus())
                     {
                         transaction.RollBack();
                     }
                 }
             }
+        }
+        #endregion
+        #region 主管打断
+        /// <summary>
+        /// 主管与直通管为同一风管时在交点处打断
+        /// </summary>
+        /// <param name="centerEx">主管，打断后替换为靠近主管连接点的一段</param>
+        /// <param name="out1Ex">直通管</param>
+        /// <param name="P_Final">支管与主管的交点</param>
+        /// <param name="mainPoint">主管连接点</param>
+        /// <param name="TT">调整风管所用对象</param>
+        /// <param name="onMain">交点是否在主管段上</param>
+        /// <param name="connMSG">错误反馈信息</param>
+        /// <returns>直通管，失败时为null</returns>
+        private HYPiping<Duct> SeparateMainForTee(ref HYPiping<Duct> centerEx, HYPiping<Duct> out1Ex, XYZ P_Final, XYZ mainPoint, HYRotateFamilyInstance TT, bool onMain, ref string connMSG)
+        {
+            // Separate ducts keep the through duct and its own picked point as they are.
+            if (centerEx.Piping.UniqueId != out1Ex.Piping.UniqueId)
+            {
+                return new HYPiping<Duct>(out1Ex.Piping, out1Ex.GlobalPoint);
+            }
+            // A single run can only be split where the branch actually meets it.
+            if (!onMain)
+            {
+                connMSG = "主管自身连接点在主管上。";
+                return null;
+            }
+            // MovePiping is applied to both pieces, and the piece nearer mainPoint becomes the
+            // new main while the other becomes the through outlet. The caller must have started
+            // its sub-transaction so a later refusal rolls the split back.
+            Document doc = centerEx.Piping.Document;
+            IList<Duct> ducks = centerEx.Separate(P_Final);
+            TT.MovePiping(ducks[0]);
+            TT.MovePiping(ducks[1]);
+            doc.Regenerate();
+            var newducts = SortDuctsByDistance(ducks, mainPoint);
+            centerEx = new HYPiping<Duct>(newducts[0]);
+            return new HYPiping<Duct>(newducts[1]);
         }
         #endregion
         #endregion
